Anyone who wants a list of all the values of an enum, or all but a few, has to spell out every name in the text. Such lists are long, and they fall out of date without warning when the enum gains a member. Let the text accept * for every value not named elsewhere in the list, placed where the * stands, and !Name to keep a value out of that rest. An exclusion without a * should be refused with an ArgumentException. Lists of plain names, and the text written back, must stay as they are.

Today ConvertFromString treats every token the same way: it hands the token to Enum.TryParse, adds the result to the collection, and throws an ArgumentException as soon as one token does not parse. The only way to ask for a value is therefore to name it. A list meant as "everything" or "everything but one" has to be written as a full enumeration, and nothing ties that enumeration to the enum itself. When a member is added later, the text still parses and simply lacks the new value.

This matters for real use. RtfEditorControl applies the converter to a list of RtfButtonType, where "all the buttons except these" is a natural thing to want in markup. I expect that enum to have a fair number of members, though I have not counted them.

The syntax has to leave every text that works now alone. Enum.TryParse accepts numbers as well as names, so a minus sign as the exclusion mark is out: "-1" may already parse as a value today. Neither * nor a leading ! can begin an enum name or a number, so any text containing them as tokens is rejected at present. Giving them a meaning only turns a failure into a result. I compare for the ! with ordinal comparison, so culture plays no part.

For the meaning of * I considered expanding it on the spot into every value. That reads badly next to the rule that duplicates are kept: "* Red" would then give Red twice. Defining * as the rest, meaning every value not named anywhere else in the list, is more useful, because it also lets someone pin a few values first or last and leave the others to fill in. It does mean the expansion has to wait until all tokens are read. So the loop only remembers the position, as the count of results at that moment, and the insertion happens afterwards.

Take an enum with Red, Green and Blue in that numeric order. The text "Blue * !Green" throws today with "* is not a valid" followed by the type name, since Blue parses and the second token does not. With the new lines, Blue goes into results, the position is recorded as 1, Green goes into excluded, and the rest is Red alone, so the outcome is Blue, Red. The text "* Red" also throws today; it will give Green, Blue, Red, with the position 0 and Red kept at the end. "Red, green\tBlue" takes the same path as before and still gives Red, Green, Blue.

Exclusions are collected in their own list, so their place in the text does not matter: "!Green *" and "* !Green" both give Red, Blue. An exclusion limits only what * brings in. If a value is both named and excluded, the name stands, because it was asked for outright. An exclusion without any * has nothing to act on, and returning the list as if the token were absent would hide a mistake. That case fails today as an invalid token, and I keep it an ArgumentException, with a text that says what is missing. A bad token elsewhere in the list is still reported first, because the loop throws before that check is reached.

Some smaller cases follow from this. A second * has no rest left to bring in, so only the first position counts. A lone "!" leaves an empty name, which does not parse, and the message quotes the whole token as written; so does a misspelt "!Grren". An enum that gives two names to one number appears twice in Enum.GetValues, but Except returns distinct values, so * brings it in once. Excluding every value gives an empty collection, which is what the text says. I materialise the rest with ToList before inserting, because the query reads results and I do not want it running while results changes.

The other direction needs no new behaviour. ConvertTo sees only the values and has no idea that a * was written, so it keeps joining names with commas. A list read from * is therefore written out in full, and the shorthand does not survive a round trip. That is worth a remark beside that line, and the header comment needs to mention the new token forms, since it says only that each token is parsed.

Tests should pin down the order for * at the start, in the middle and at the end, and should check that !Name works on either side of it. They should also cover the exclusion without *, the misspelt exclusion with its full token in the message, an enum with two names for one number, and a named value that is also excluded. Finally, a plain list with a repeated name should still return the repeat, so that the old behaviour is guarded too.

@@ -1,7 +1,8 @@
 /*
  * Converts between a text list of enum names and a collection of T values for use as a
  * TypeConverter. Text is normalised, split into tokens, and each token is parsed
- * case-insensitively into an ObservableCollection. The other direction joins the names with
+ * case-insensitively, as a name, as * for the rest of the values or as !Name for an exclusion
+ * from that rest, into an ObservableCollection. The other direction joins the names with
  * commas.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class EnumListTypeConverter<T> : TypeConverter where T:struct
     {
+        // Neither can start an enum name or a number, so they never clash with a plain item.
+        private const String RestToken = "*";
+        private const String ExclusionPrefix = "!";
+
         /// <summary>
         /// Runs once per closed type before its first use, so a non-enum struct T fails there,
         /// surfacing as a TypeInitializationException that wraps this exception.
@@ -47,10 +52,16 @@
                 throw new ArgumentException(@"Invalid argument type");
 
             // destinationType is ignored and a comma-joined string of names is returned, e.g. Red
-            // and Blue give "Red,Blue".
+            // and Blue give "Red,Blue". A list that was read from * is written out name by name.
             return String.Join(",", ((IEnumerable<T>)value).Select(item => Enum.GetName(typeof(T), item)));
         }
 
+        /// <summary>
+        /// Parses a list of names. A * stands for every value not named elsewhere in the list and
+        /// is filled in where it stands, in the order of Enum.GetValues. !Name keeps a value out
+        /// of what * brings in, wherever it is written, and is only allowed together with *.
+        /// With Red, Green and Blue, "Blue * !Green" yields Blue and Red.
+        /// </summary>
         public ObservableCollection<T> ConvertFromString(String text)
         {
             // Commas become spaces, runs of spaces and tabs collapse to one, and the ends are
@@ -61,22 +72,53 @@
             var items = text.Split(" ".ToArray());
 
             var results = new ObservableCollection<T>();
+            var excluded = new List<T>();
+            var restIndex = -1;
 
             foreach (var item in items)
             {
+                if (item == RestToken)
+                {
+                    // A second * has nothing left to bring in, so the first one sets the place.
+                    if (restIndex < 0)
+                        restIndex = results.Count;
+                    continue;
+                }
+
+                var isExclusion = item.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+                var name = isExclusion ? item.Substring(ExclusionPrefix.Length) : item;
 
                 T property;
                 // Empty or null text leaves one empty token, which fails parsing and throws. A
                 // single bad token aborts the whole list.
-                if (Enum.TryParse(item, true, out property))
+                if (Enum.TryParse(name, true, out property))
                 {
-                    results.Add(property);
+                    if (isExclusion)
+                        excluded.Add(property);
+                    else
+                        results.Add(property);
                     continue;
                 }
 
                 throw new ArgumentException(String.Format("{0} is not a valid {1}.", item, typeof(T).Name));
             }
 
+            if (restIndex < 0)
+            {
+                if (excluded.Count > 0)
+                    throw new ArgumentException(@"Names can only be excluded with ! when * is in the list.");
+
+                return results;
+            }
+
+            // Except also drops repeats, so two names for one number come in once.
+            var rest = Enum.GetValues(typeof(T)).Cast<T>().Except(results).Except(excluded).ToList();
+
+            foreach (var value in rest)
+            {
+                results.Insert(restIndex++, value);
+            }
+
             return results;
         }
     }
